A class that derives from BaseLogic has no overridable method for most stages of a row's life: beginning, ending or cancelling an edit, the first change, the end of add-new, the moment after an add, and deletion. To react, it must subscribe to its own public events, so its rules have no fixed order relative to application handlers. Give derived classes a protected overridable method for each of these stages, named in the style of OnPreAddNew and OnPostFieldChanged. The base versions must fire the existing events with the same sender and arguments, so existing callers and subscribers see no difference.

BaseLogic is the type that business logic components derive from, and C1TableLogic is one such class. C1DataRow drives it by calling methods such as RaiseBeforeBeginEdit, RaiseAfterEndEdit and RaiseBeforeDelete at each stage of a row's life. Those methods are internal and not virtual, and each one does only one thing: it checks a delegate field and, if there are handlers, builds a RowChangeEventArgs and invokes them. A derived class therefore has nowhere to put its own code for these stages except in a subscription to its own events.

A self-subscription works, but it is a poor fit for a base class. The derived class becomes one more entry in the same invocation list as the application's handlers, so whether its rule runs first depends on who subscribed first. It also cannot decide to run after everyone else, because a later subscriber always lands behind it. An overridable method solves both problems, since the position of the base call states the order explicitly.

C1DataTable already calls OnPreAddNew directly, and C1DataRow calls OnPostFieldChanged, so the program has an OnPre and OnPost naming scheme for this purpose. I follow it: OnPreBeginEdit and OnPostBeginEdit, and the same pairing for end edit, cancel edit, end add-new, first change and delete. The moment after an add gets OnPostAddNew as the counterpart of OnPreAddNew. That makes thirteen methods, one for each of the thirteen Raise methods I touch.

The Raise methods have to stay. C1DataRow calls them by name, with a row alone, or with a row and a flag, another row or an array of values. If I made them virtual instead, internal would keep classes in other assemblies from overriding them, and widening them would expose names that describe firing an event rather than a place to extend. So each Raise method keeps its signature and forwards to the matching protected method, and the base version of that method fires the event.

I consider the usual pattern in which the overridable method receives the event arguments object, and decide against it. The present code builds RowChangeEventArgs only when the delegate is not null. If the overridable method took the arguments, every begin edit and every delete would have to allocate them even with no subscriber and no override. Passing the row and the few extra values keeps that saving, and it also resembles the way OnPostFieldChanged takes its row and values.

Thirteen more methods, each with its own copy of the null check, construction and invocation, would add a lot of repetition. Eleven of the events use the same four-argument constructor and differ only in the delegate, the action and the success flag. I move that sequence into a private static method, FireRowChange, so each base version becomes a single line naming those three things. The method reads row.DataTable only after the null check, just as the current bodies do.

Two events do not fit that method. RaiseAfterAddNew passes a second row to the constructor, and RaiseAfterDelete passes an array of the deleted row's values. I leave their bodies as they are and only place them inside OnPostAddNew and OnPostDelete. Adding optional parameters to FireRowChange for one caller each would make it harder to read than the two bodies it replaces.

FireRowChange has a small side effect. It receives the delegate as an argument, so the null check and the invocation use the same value. The current bodies read the field twice, so a handler removed on another thread between the two reads could lead to a call through null. I do not make this a goal of the work, and the two bodies that stay as they are keep reading their field twice.

Take RaiseBeforeEndEdit(row, true) with one handler on BeforeEndEdit. Today it builds arguments with DataRowActionEnum.EndEdit and true, then calls the handler with row.DataTable as sender. Under the new code it calls OnPreEndEdit(row, true), whose base version calls FireRowChange with beforeEndEdit, the same row, DataRowActionEnum.EndEdit and true. The handler receives the same sender and the same values. With no handler, today's call does nothing at all, while the new call still reaches an override of OnPreEndEdit and only the event part is skipped.

The second example is RaiseAfterAddNew(row, null), which C1DataRow really produces when there is no parent row. With a handler attached, the arguments today carry the row, null, DataRowActionEnum.AddNew and false. OnPostAddNew receives the same two values and its base version builds the same arguments. An override must therefore expect null in newRow, and I say so in the parameter's documentation. I keep the existing parameter name, although the caller suggests that the second value is probably the parent row's object rather than the new row.

An override that does not call the base version stops the event for that stage. This is the normal contract for such methods, but it is easy to miss, so the documentation of each method says that the base version fires the event. An exception thrown in an override travels out through the Raise method, as an exception from a handler does today. The overrides return nothing and get no veto, because the Raise methods involved return void and their callers expect no answer.

I leave alone the field-value notifications that C1DataRow also raises, such as RaiseBeforeFieldChange and RaiseAfterChanges. They concern values and the changes that follow from them, not the stages of adding, editing or deleting a row, and RaiseBeforeFieldChange carries a ref value that would need a contract of its own. The comment above the delegate fields does need a correction, because it says that the raise methods rely on the null check, and that check now sits one level below them.

Adding protected members to a base class carries a small compatibility risk. If C1TableLogic or an application class already declares a method with one of these names and parameter lists, the compiler warns that it hides the inherited member, but the code still builds and the old method is not called by accident. I still have to check C1TableLogic for such a name before settling on the list.

Tests should use a small class derived from BaseLogic that overrides each method and records the call. For every stage, one case checks that the override runs with no subscriber, and another checks that a subscriber still gets the same table, row, action and success flag. One case should place code before and after the base call and confirm that the handler runs between them. Another should omit the base call and confirm that the event stays silent. OnPostAddNew needs a case with null as the second row, and OnPostDelete needs one that checks the values array arrives unchanged.

@@ -829,11 +829,17 @@
 		/// </summary>
 		internal void RaiseBeforeBeginEdit(C1DataRow row)
 		{
-			if (beforeBeginEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-				beforeBeginEdit(row.DataTable, e);
-			}
+			OnPreBeginEdit(row);
+		}
+
+		/// <summary>
+		/// Override to run logic before a row enters Edit state. The base implementation fires
+		/// BeforeBeginEdit; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that is about to enter Edit state.</param>
+		protected virtual void OnPreBeginEdit(C1DataRow row)
+		{
+			FireRowChange(beforeBeginEdit, row, DataRowActionEnum.BeginEdit, false);
 		}
 
 		/// <summary>
@@ -841,25 +847,38 @@
 		/// </summary>
 		internal void RaiseAfterBeginEdit(C1DataRow row)
 		{
-			if (afterBeginEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-				afterBeginEdit(row.DataTable, e);
-			}
+			OnPostBeginEdit(row);
+		}
+
+		/// <summary>
+		/// Override to run logic after a row enters Edit state. The base implementation fires
+		/// AfterBeginEdit; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that has entered Edit state.</param>
+		protected virtual void OnPostBeginEdit(C1DataRow row)
+		{
+			FireRowChange(afterBeginEdit, row, DataRowActionEnum.BeginEdit, false);
 		}
 
 		/// <summary>
 		/// Called before a row leaves Edit state.
 		/// </summary>
 		internal void RaiseBeforeEndEdit(C1DataRow row, bool success)
+		{
+			OnPreEndEdit(row, success);
+		}
+
+		/// <summary>
+		/// Override to run logic before a row leaves Edit state. The base implementation fires
+		/// BeforeEndEdit; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that is about to leave Edit state.</param>
+		/// <param name="success">The success flag reported to the event handlers.</param>
+		protected virtual void OnPreEndEdit(C1DataRow row, bool success)
 		{
 			// The success flag passes through so handlers can tell whether the edit is being
 			// committed.
-			if (beforeEndEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndEdit, success);
-				beforeEndEdit(row.DataTable, e);
-			}
+			FireRowChange(beforeEndEdit, row, DataRowActionEnum.EndEdit, success);
 		}
 				
 		/// <summary>
@@ -867,11 +886,18 @@
 		/// </summary>
 		internal void RaiseAfterEndEdit(C1DataRow row, bool success)
 		{
-			if (afterEndEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndEdit, success);
-				afterEndEdit(row.DataTable, e);
-			}
+			OnPostEndEdit(row, success);
+		}
+
+		/// <summary>
+		/// Override to run logic after a row has left Edit state. The base implementation fires
+		/// AfterEndEdit; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that has left Edit state.</param>
+		/// <param name="success">The success flag reported to the event handlers.</param>
+		protected virtual void OnPostEndEdit(C1DataRow row, bool success)
+		{
+			FireRowChange(afterEndEdit, row, DataRowActionEnum.EndEdit, success);
 		}
 			
 		/// <summary>
@@ -879,11 +905,18 @@
 		/// </summary>
 		internal void RaiseBeforeCancelEdit(C1DataRow row)
 		{
-			if (beforeCancelEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-				beforeCancelEdit(row.DataTable, e);
-			}
+			OnPreCancelEdit(row);
+		}
+
+		/// <summary>
+		/// Override to run logic before the edit state of a row is canceled. The base
+		/// implementation fires BeforeCancelEdit; an override that does not call it suppresses
+		/// the event.
+		/// </summary>
+		/// <param name="row">The row whose edit is about to be canceled.</param>
+		protected virtual void OnPreCancelEdit(C1DataRow row)
+		{
+			FireRowChange(beforeCancelEdit, row, DataRowActionEnum.CancelEdit, false);
 		}
 			
 		/// <summary>
@@ -891,11 +924,18 @@
 		/// </summary>
 		internal void RaiseAfterCancelEdit(C1DataRow row)
 		{
-			if (afterCancelEdit != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-				afterCancelEdit(row.DataTable, e);
-			}
+			OnPostCancelEdit(row);
+		}
+
+		/// <summary>
+		/// Override to run logic after the edit state of a row is canceled. The base
+		/// implementation fires AfterCancelEdit; an override that does not call it suppresses
+		/// the event.
+		/// </summary>
+		/// <param name="row">The row whose edit has been canceled.</param>
+		protected virtual void OnPostCancelEdit(C1DataRow row)
+		{
+			FireRowChange(afterCancelEdit, row, DataRowActionEnum.CancelEdit, false);
 		}
 			
 		/// <summary>
@@ -903,11 +943,17 @@
 		/// </summary>
 		internal void RaiseBeforeEndAddNew(C1DataRow row)
 		{
-			if (beforeEndAddNew != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-				beforeEndAddNew(row.DataTable, e);
-			}
+			OnPreEndAddNew(row);
+		}
+
+		/// <summary>
+		/// Override to run logic before a row leaves the AddNew state. The base implementation
+		/// fires BeforeEndAddNew; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that is about to leave the AddNew state.</param>
+		protected virtual void OnPreEndAddNew(C1DataRow row)
+		{
+			FireRowChange(beforeEndAddNew, row, DataRowActionEnum.EndAddNew, false);
 		}
 		
 		/// <summary>
@@ -915,11 +961,17 @@
 		/// </summary>
 		internal void RaiseAfterEndAddNew(C1DataRow row)
 		{
-			if (afterEndAddNew != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-				afterEndAddNew(row.DataTable, e);
-			}
+			OnPostEndAddNew(row);
+		}
+
+		/// <summary>
+		/// Override to run logic after a row has left the AddNew state. The base implementation
+		/// fires AfterEndAddNew; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that has left the AddNew state.</param>
+		protected virtual void OnPostEndAddNew(C1DataRow row)
+		{
+			FireRowChange(afterEndAddNew, row, DataRowActionEnum.EndAddNew, false);
 		}
 					
 		/// <summary>
@@ -927,11 +979,18 @@
 		/// </summary>
 		internal void RaiseBeforeFirstChange(C1DataRow row)
 		{
-			if (beforeFirstChange != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.FirstChange, false);
-				beforeFirstChange(row.DataTable, e);
-			}
+			OnPreFirstChange(row);
+		}
+
+		/// <summary>
+		/// Override to run logic before the first change is made to a row. The base
+		/// implementation fires BeforeFirstChange; an override that does not call it suppresses
+		/// the event.
+		/// </summary>
+		/// <param name="row">The row that is about to change.</param>
+		protected virtual void OnPreFirstChange(C1DataRow row)
+		{
+			FireRowChange(beforeFirstChange, row, DataRowActionEnum.FirstChange, false);
 		}
 		
 		/// <summary>
@@ -939,17 +998,35 @@
 		/// </summary>
 		internal void RaiseAfterFirstChange(C1DataRow row)
 		{
-			if (afterFirstChange != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.FirstChange, false);
-				afterFirstChange(row.DataTable, e);
-			}
+			OnPostFirstChange(row);
+		}
+
+		/// <summary>
+		/// Override to run logic after the first change is made to a row. The base
+		/// implementation fires AfterFirstChange; an override that does not call it suppresses
+		/// the event.
+		/// </summary>
+		/// <param name="row">The row that has changed.</param>
+		protected virtual void OnPostFirstChange(C1DataRow row)
+		{
+			FireRowChange(afterFirstChange, row, DataRowActionEnum.FirstChange, false);
 		}
 				
 		/// <summary>
 		/// Called after a row is added to a table.
 		/// </summary>
 		internal void RaiseAfterAddNew(C1DataRow row, C1DataRow newRow)
+		{
+			OnPostAddNew(row, newRow);
+		}
+
+		/// <summary>
+		/// Override to run logic after a row is added to a table. The base implementation fires
+		/// AfterAddNew; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row whose table fires the event.</param>
+		/// <param name="newRow">The second row reported to the event handlers; it can be null.</param>
+		protected virtual void OnPostAddNew(C1DataRow row, C1DataRow newRow)
 		{
 			if (afterAddNew != null)
 			{
@@ -965,17 +1042,34 @@
 		/// </summary>
 		internal void RaiseBeforeDelete(C1DataRow row)
 		{
-			if (beforeDelete != null)
-			{
-				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.Delete, false);
-				beforeDelete(row.DataTable, e);
-			}
+			OnPreDelete(row);
+		}
+
+		/// <summary>
+		/// Override to run logic before a row is deleted. The base implementation fires
+		/// BeforeDelete; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The row that is about to be deleted.</param>
+		protected virtual void OnPreDelete(C1DataRow row)
+		{
+			FireRowChange(beforeDelete, row, DataRowActionEnum.Delete, false);
 		}
 		
 		/// <summary>
 		/// Called when a row was successfully deleted.
 		/// </summary>
 		internal void RaiseAfterDelete(C1DataRow row, object[] vals)
+		{
+			OnPostDelete(row, vals);
+		}
+
+		/// <summary>
+		/// Override to run logic after a row was successfully deleted. The base implementation
+		/// fires AfterDelete; an override that does not call it suppresses the event.
+		/// </summary>
+		/// <param name="row">The deleted row.</param>
+		/// <param name="vals">The values of the deleted row.</param>
+		protected virtual void OnPostDelete(C1DataRow row, object[] vals)
 		{
 			if (afterDelete != null)
 			{
@@ -1060,8 +1154,22 @@
 		}
 
 		/// <summary>
-		/// Each backing field is null while an event has no handlers. The raise methods rely on
-		/// that null check to skip building event arguments.
+		/// Fires a row event that carries only the row, the action and the success flag. The
+		/// table of the row is the sender.
+		/// </summary>
+		private static void FireRowChange(RowChangeEventHandler handler, C1DataRow row, DataRowActionEnum action, bool success)
+		{
+			// With no subscribers, the row is not touched and no event arguments are built.
+			if (handler != null)
+			{
+				RowChangeEventArgs e = new RowChangeEventArgs(row.DataTable, row, action, success);
+				handler(row.DataTable, e);
+			}
+		}
+
+		/// <summary>
+		/// Each backing field is null while an event has no handlers. The methods that fire the
+		/// events rely on that null check to skip building event arguments.
 		/// </summary>
 		private FieldChangeEventHandler beforeFieldChange = null;
 		private FieldChangeEventHandler afterFieldChange = null;
